The mapping between on-court ids and player names is hard to read and easy to break. GetPlayerNameById and GetPlayerIdByName each spell out the "player" and "opponent" prefixes separately, and the parsing side cuts them off with the bare numbers 6 and 8, which only a comment explains. The fixed names for the ball and officials then sit in a long else-if ladder. Please make the two directions visibly agree on the prefixes, without hand-counted lengths, and make the fixed names easy to scan. Every name and id must map exactly as it does today, including unrecognised and null names.

GetPlayerNameById and GetPlayerIdByName are two halves of one convention. The first builds "player" or "opponent" followed by a number that starts at 1, and the second recognises those prefixes, parses the number and turns it back into an id. Nothing in the code ties the halves together: each has its own string literals, and the parsing half also carries the literal lengths 6 and 8 in its Substring calls.

Those lengths are the weakest spot. They are correct only because somebody counted letters, and the summary above the method has to say so. If a prefix changed in the StartsWith test but not in the number beside it, the code would still compile, and int.Parse would receive a suffix with a stray letter or a missing digit. A missing digit is the worse case, since "12" cut down to "2" parses happily and gives the wrong player.

I want the two prefixes to live in one place as private constants, PlayerNamePrefix and OpponentNamePrefix, used by both methods, with the cut position taken from the constant's Length. Then the prefix that is tested and the prefix that is removed cannot disagree, and the sentence about 6 and 8 characters can leave the summary. The constants stay private because callers deal only in finished names and ids; the scene example asks for a name by id, and the dead-ball code asks for an id by character name.

The second half of GetPlayerIdByName is a plain lookup written as a ladder of Equals calls, four lines per name. A switch on the string says the same thing more directly: "Ball", "Referee1", "Referee2" and "Referee4" each get a case, and the final return 0 becomes the default. String cases compare by exact value, just as Equals does, so letter case still matters. I considered a dictionary covering both directions, but that is more machinery than four fixed names deserve, and the numbered names would still need parsing. I also leave the if chain on the id side alone, because a switch there would need BallId and the official ids to be compile-time constants, which would still have to be checked.

Null needs some care. A switch on a null string does not throw; it would fall to the default and quietly return 0, which is the id of player1. Today a null name fails at the first StartsWith. Keeping both prefix tests ahead of the switch preserves that failure, so the summary's remark about null stays true. The order of the two prefix tests stays as well, and I keep the same StartsWith overload so that matching does not shift.

Take "opponent3". At present the second test matches, Substring(8) yields "3", and the result is 3 + PlayersOnCourtBothTeam / 2 - 1. With the constant, OpponentNamePrefix.Length is 8, so the suffix and the result are the same. For "Referee2" neither prefix matches, and both forms return Constants.AssistantRefereeId. "Referee3" matches nothing and gives 0 either way, while "playerX" still throws from int.Parse. In the other direction, id 0 gives "player1" before and after.

One asymmetry remains on purpose. The name side subtracts PlayersOnCourtOneTeam, while the id side adds PlayersOnCourtBothTeam / 2. These are presumably equal, since the on-court range looks like two teams of the same size, but unifying them would rest on that relation between constants, and this work should not alter any arithmetic. The wording of the summary's example therefore keeps the formula as it stands.

A test should pin the round trip: for every id from 0 up to PlayersOnCourtBothTeam - 1, converting to a name and back returns the same id, and the same holds for the ball and the three officials. Alongside that I would fix the edges that a rewrite could disturb: an unknown name such as "Referee3" returns 0, "playerX" throws, and a null name throws instead of returning 0. A two-digit name such as "player10" giving 9 is worth including too, because it exercises the cut position.

@@ -27,6 +27,13 @@
     /// </summary>
     private static GameHub instance = null;
 
+    /// <summary>
+    /// Name prefixes of the on-court players, each followed by a number that starts at 1.
+    /// GetPlayerNameById writes them and GetPlayerIdByName reads them back.
+    /// </summary>
+    private const string PlayerNamePrefix = "player";
+    private const string OpponentNamePrefix = "opponent";
+
     public static GameHub GetInstance()
     {
         if (instance == null)
@@ -322,9 +329,9 @@
     public static string GetPlayerNameById(int id)
     {
         if (id >= 0 && id < Constants.PlayersOnCourtOneTeam)
-            return "player" + (id + 1);
+            return PlayerNamePrefix + (id + 1);
         else if (id >= Constants.PlayersOnCourtOneTeam && id < Constants.PlayersOnCourtBothTeam)
-            return "opponent" + (id - Constants.PlayersOnCourtOneTeam + 1);
+            return OpponentNamePrefix + (id - Constants.PlayersOnCourtOneTeam + 1);
         if (id == Constants.BallId)
             return "Ball";
         if (id == Constants.RefereeId)
@@ -337,41 +344,36 @@
     }
 
     /// <summary>
-    /// The number after the prefix is parsed with int.Parse, which throws on a non-numeric suffix;
-    /// "player" is 6 characters long and "opponent" is 8. Example: "opponent3" gives 3 +
-    /// PlayersOnCourtBothTeam / 2 - 1. Unrecognised names return 0, the same id as player1, and a
-    /// null name throws at StartsWith.
+    /// The number after the prefix is parsed with int.Parse, which throws on a non-numeric suffix.
+    /// Example: "opponent3" gives 3 + PlayersOnCourtBothTeam / 2 - 1. Unrecognised names return 0,
+    /// the same id as player1, and a null name throws at StartsWith.
     /// </summary>
     public static int GetPlayerIdByName(string name)
     {
-        if (name.StartsWith("player"))
-        {
-            int playerIndex = int.Parse(name.Substring(6));
+        if (name.StartsWith(PlayerNamePrefix))
+        {
+            int playerIndex = int.Parse(name.Substring(PlayerNamePrefix.Length));
             return playerIndex - 1;
         }
-        else if (name.StartsWith("opponent"))
-        {
-            int opponentIndex = int.Parse(name.Substring(8));
+        if (name.StartsWith(OpponentNamePrefix))
+        {
+            int opponentIndex = int.Parse(name.Substring(OpponentNamePrefix.Length));
             return opponentIndex + Constants.PlayersOnCourtBothTeam / 2 - 1;
         }
-        else if (name.Equals("Ball"))
-        {
-            return Constants.BallId;
-        }
-        else if (name.Equals("Referee1"))
-        {
-            return Constants.RefereeId;
-        }
-        else if (name.Equals("Referee2"))
-        {
-            return Constants.AssistantRefereeId;
-        }
-        else if (name.Equals("Referee4"))
-        {
-            return Constants.FourthOfficialId;
-        }
-
-        return 0;
+
+        switch (name)
+        {
+            case "Ball":
+                return Constants.BallId;
+            case "Referee1":
+                return Constants.RefereeId;
+            case "Referee2":
+                return Constants.AssistantRefereeId;
+            case "Referee4":
+                return Constants.FourthOfficialId;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
